The metronome test twice steps frames by hand until the next tick, each time in a loop capped at 30 frames. If no tick arrives within that cap on the first wait, the test goes on anyway and pauses at an arbitrary point. The test should fail clearly in that case. Stepping until a condition holds should also be a shared helper instead of open-coded loops.

The metronome test needs two waits of the same kind. First it steps one frame at a time until the next tick, so that the four frames after it fall part way into an atom. After the pause and resume it steps again until the next tick and counts the frames. Both waits are written as hand-rolled for loops that test `ticks == atTick` and stop at 30 iterations. The second wait is checked indirectly, because `Assert.InRange(frames, 4, 6)` cannot pass at 30. The first is not checked at all. If the metronome gave no tick within 30 frames, the loop would simply end and the test would pause and resume at an unknown phase. Any failure would then show up later, in the frame-count range, and point at the wrong thing.

I want a small helper next to `Run` that steps one frame at a time and calls the per-frame hook after each frame, as `Run` does, until a condition holds or a frame limit is reached. It returns how many frames it stepped. It checks the condition before each frame, exactly as the present loop conditions do, so the count means the same thing as the existing `frames` variable. For example, if the tick comes during the fifth stepped frame, the old loop leaves `frames` at 5, and the helper returns 5 as well. If the condition already holds, both give 0 and step nothing. With the limit reached and no tick, both give 30. The helper is built on `Run(1f / 60f, each)`, so frame stepping and hook order stay in one place.

I could have kept the loops and added an assertion after the first. But the second loop would stay a near-copy with its counter declared outside the `for`. The same "step until" pattern is also a natural tool for the other timing tests. A helper that returns the count covers both uses without changing what either measures.

After the first wait I assert `Assert.NotEqual(atTick, ticks)`, so the test stops right there, with a clear failure, if no tick came within 30 frames. The second wait becomes `int frames = RunUntil(...)`, and the existing `Assert.InRange(frames, 4, 6)` stays unchanged, so no check is loosened. The lambdas capture `ticks` and `atTick` as locals. `atTick` is reassigned before the second wait, and each lambda reads the current value when it runs, so the second wait compares against the post-resume count, as the old loop did. `Func<bool>` comes from `System`, which the file already imports.

The comment above the first wait is extended to say that the tick must come within 30 frames. No other test changes, and the per-frame hook, the frame rate and the 30-frame cap keep their present values.

@@ -32,6 +32,20 @@
 		}
 	}
 
+	/// <summary>Steps one frame at a time, calling each after every frame, until done holds or limit
+	/// frames have passed; gives the number of frames stepped.</summary>
+	static int RunUntil(Func<bool> done, int limit, Action each = null)
+	{
+		int frames = 0;
+		// The condition is checked before each frame, so a condition that already holds steps none.
+		while (frames < limit && !done())
+		{
+			Run(1f / 60f, each);
+			frames++;
+		}
+		return frames;
+	}
+
 	/// <summary>A view under gui whose in and out sequences each play one clip of the seconds given.</summary>
 	static T MakeView<T>(GameObject gui, float seconds) where T : View
 	{
@@ -205,16 +219,15 @@
 		// A pause and resume part way through an atom (6125 samples, some 8.3 frames) keeps the part already played.
 		int atTick = ticks;
 		// Steps one frame at a time until the next tick, so that the four frames after it land
-		// part way into an atom.
-		for (int i = 0; i < 30 && ticks == atTick; i++)
-			Run(1f / 60f, metronome.Update);
+		// part way into an atom. The tick must come within 30 frames, or the pause below would not
+		// fall where it is meant to.
+		RunUntil(() => ticks != atTick, 30, metronome.Update);
+		Assert.NotEqual(atTick, ticks);
 		Run(4f / 60f, metronome.Update);
 		metronome.Pause();
 		metronome.StartOrResume();
 		atTick = ticks;
-		int frames = 0;
-		for (; frames < 30 && ticks == atTick; frames++)
-			Run(1f / 60f, metronome.Update);
+		int frames = RunUntil(() => ticks != atTick, 30, metronome.Update);
 		// A resume that restarted the atom would need about 8.3 frames; 4 to 6 frames means only
 		// the roughly 4.3 frames left were waited.
 		Assert.InRange(frames, 4, 6);
